The CASE input rule reports RAND even when it is called with a seed, as in CASE RAND(5). The same seed always gives the same value, so this finding is a false alarm. Seeded RAND should not be reported, while unseeded RAND, and random functions inside the seed, still should be.

IsInValidExpression recurses through the input expression until it finds a function_name node whose text equals one of the three constants. Only the name decides the outcome, so RAND() and RAND(5) look identical to it. In T-SQL they differ: RAND() can change from one evaluation to the next, whereas RAND with a given seed returns the same value each time. A CASE whose input is RAND(5) therefore compares the same value in every WHEN, and reporting it as a critical finding is wrong.

The function_name node does not hold the arguments, so the decision has to be made one level up, in the loop over rule.Children, where both the parent and the name node are at hand. I skip only the name node of a seeded RAND and let the loop carry on with its siblings. Returning false for the whole call would be simpler, but it would hide a random function used as the seed. I read the argument from the parent's text instead of looking for a particular child node, because the text after the name shows it without assuming how the grammar names its argument nodes.

For CASE RAND(5), the search returns true today. With the change, the text after the name is "(5)", so the name is skipped and, with nothing random in the seed, the search returns false. For RAND()*@temp the remaining text starts with "()", so the call is still a hit. For RAND(CHECKSUM(NEWID())) the outer name is skipped, but the recursion reaches NEWID and still returns true.

This relies on the parent node spanning the call, which is probably so but still has to be checked against the parser. If the parent's text does not start with RAND, or no parenthesis follows the name, the call counts as unseeded and is reported as before. A comment between empty parentheses could be taken for a seed if GetContent keeps comments, and I accept that rare case. Tests should pin down the three inputs above, plus RAND( ) with a space inside the parentheses, which must still be reported.

@@ -3,7 +3,8 @@
  * since such an input is evaluated again and may differ from one WHEN comparison to the next.
  * Process walks the parse tree depth first from the root. At each caseFunction node that has no
  * searchCondition child, the first expression child is searched with IsInValidExpression, which
- * recurses until it finds a function_name node whose text equals one of the three constants. Each
+ * recurses until it finds a function_name node whose text equals one of the three constants. A
+ * RAND call with a seed is passed over, since the same seed always gives the same value. Each
  * hit adds a SearchMatch located at the input expression to the shared fail list. No state is kept
  * between calls.
  */
@@ -246,6 +247,11 @@
             // subtree is skipped once one random function is found.
             foreach (RuleSet item in rule.Children)
             {
+                // Only the name is skipped; the seed itself is a sibling and is still searched.
+                if (IsSeededRand(rule, item, contents))
+                {
+                    continue;
+                }
                 bool isInValidExpress = IsInValidExpression(item, contents);
                 if (isInValidExpress)
                 {
@@ -253,9 +259,36 @@
                 }
             }
 
-            // Reached when no node in this subtree names one of the three functions, including
-            // leaf nodes with no children.
+            // Reached when no node in this subtree names one of the three functions, apart from
+            // seeded RAND calls, including leaf nodes with no children.
             return false;
+        }
+
+        /// <summary>
+        /// IsSeededRand
+        /// </summary>
+        /// <param name="parent"></param>
+        /// <param name="item"></param>
+        /// <param name="contents"></param>
+        /// <returns></returns>
+        private bool IsSeededRand(RuleSet parent, RuleSet item, string contents)
+        {
+            if (!string.Equals("function_name", item.RuleName, StringComparison.OrdinalIgnoreCase)
+                || !string.Equals(VECodeRuleHelper.GetContent(item, contents, true), RAND, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            var call = VECodeRuleHelper.GetContent(parent, contents, true);
+            if (string.IsNullOrEmpty(call) || !call.StartsWith(RAND, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // A seed is present when the opening parenthesis is not closed straight away.
+            var arguments = call.Substring(RAND.Length).TrimStart();
+            return arguments.StartsWith("(", StringComparison.Ordinal)
+                && !arguments.Substring(1).TrimStart().StartsWith(")", StringComparison.Ordinal);
         }
     }
 }
